The pin wiring used for the bit-bang SPI emulation is fixed in the program: MISO on bit 1, MOSI on bit 0, CLK on bit 4 and SS on bit 2. Anyone whose adapter or target is wired differently has to change the code and rebuild. The tool should let the user give the four pin bit numbers on the command line, in the same flag/value style as the other options, and keep today's wiring as the default. Bad pin lists should be refused with a clear message and exit code 1, not reach the device.

The pin numbers are plain local variables, misoBit, mosiBit, clkBit and ssBit, set to 1, 0, 4 and 2. They are declared after the option loop and passed straight to ftdev.Open together with baudRate. Nothing in the option parsing touches them, so the only way to use another wiring is to edit those four lines. Every other hardware setting the tool exposes, baud rate and repeat count/interval, is already an option, so the pin assignment stands out as the one hard-coded setting.

The values are used as bit numbers, not masks. The default set contains 0, and a mask of 0 would select no line at all. So Open probably takes the index of a data line on the adapter. A bit-bang port has eight data lines, so a usable pin number lies between 0 and 7. Open itself probably does not check the range or whether two roles share a line. I still have to confirm that, so the program should check before calling Open. Two roles on one line would give garbage transfers with no error.

I add an option "-p" that takes "miso,mosi,clk,ss", four comma-separated decimal numbers in the order Open takes them. The comma-separated value matches how "-d" and "-r" already pack several values into one argument. It also keeps the existing rule that options come in flag/value pairs. That rule sits behind the args.Length % 2 check and the i+=2 loop step, and neither needs to change. A separate flag per pin would also work, but it would let a user move only one pin and silently keep a default that may now clash. One argument with all four roles makes the whole mapping explicit.

The four declarations move up next to baudRate, count and interval and keep their current values. That way the option loop can overwrite them, and a run without "-p" passes exactly 1, 0, 4, 2 to Open, as today. The old declaration block below the loop goes away. The Open call stays as it is, because it already reads the variables in the right order.

The parsing goes into a small static method, ParsePinAssignment, placed in Program before Main. It returns false after printing the reason. It does not throw. The switch in Main shares one scope across its case sections, and those already declare val, bytes and param. Keeping the split and loop indices inside their own method avoids name clashes there and keeps the new case to a few lines. The case passes the four existing variables as out arguments and returns 1 when the method reports failure. That matches how the default case and a failed Open end the program.

I use Byte.TryParse here rather than Convert.ToByte. The "-d" and "-b" paths throw on bad input, and the comment on "-d" documents that. That behaviour stays as it is, because changing it is not part of this task. For a new option, though, a message naming the bad token is cheap and more useful than an unhandled exception. TryParse also rejects anything above 255 by itself, and an explicit check rejects 8 to 255. A separate check makes sure no number repeats an earlier one in the list.

The order of checks inside the method is fixed and worth pinning down. First comes the part count, which must be exactly four. Then each token in turn must parse and be at most 7, and must not equal any earlier token. The first failure wins and the method returns at once. The out parameters are all set to 0 at the start, as C# requires. They are only assigned the parsed pins once all four are valid. On failure Main returns 1 right away, so the zeroed values never reach Open.

Some examples. With "-d 9F,00" alone, the present code calls Open(1, 0, 4, 2, 115200), and so does the new code. With "-d 9F,00 -p 0,1,2,3", the present code hits the default case, prints "NON supported argument" and returns 1. The new code calls Open(0, 1, 2, 3, 115200). With "-p 1,1,4,2", the new code stops at the second token, prints "Pin bit number is used twice: 1" and returns 1. With "-p 1,0,4", it prints the message that four bit numbers are needed. With "-p 1,0,9,2", it reports 9 as out of range.

Option order stays free, as for the other flags. "-p" may come before or after "-d" and "-b", because the pins are only used after the loop ends. If "-p" is given twice the last one wins, the same as repeated "-b" or "-r". I see no reason to treat it differently.

Byte.TryParse with default styles accepts surrounding whitespace and a leading sign. So " 3" or "+3" is taken as 3, and "-1" fails to parse and gets the range message. That is lenient but harmless, and it matches how Convert.ToUInt32 treats the "-b" value. Hex is not accepted for pins. Pin numbers are small and decimal reads more naturally. "-d" stays hex because it carries data bytes.

Nothing about the output format changes. The per-round line of counter, time and received bytes is untouched. The pin mapping is not echoed, so scripts that parse the output see the same columns. The messages "ToFewArgs" and "NON supported argument" stay word for word, and so does the exit code convention of 0 for success and 1 for any failure. The only new outputs are the three "-p" error messages, and each appears only when "-p" is given with bad input.

The header comment describes what the program parses. It gets a sentence naming the default pins and saying they can be moved with "-p". Otherwise it would suggest the wiring is fixed. The comment above the "-d" case stays true. I also add a comment on the new case giving the argument order, because the order of Open's parameters (miso, mosi, clk, ss) is not obvious from the flag.

Tests should pin these down. Without "-p", Open still receives 1, 0, 4, 2. A valid "-p 0,1,2,3" reaches Open in that order. Each rejection (wrong count, non-number, value 8, duplicate) returns 1 before Open is ever called. The placement of "-p" among other flags should not matter. Since Main constructs the real emulator before parsing, a unit test would probably drive ParsePinAssignment directly for the rejection cases. The ordering through Open would need a hardware or manual check.

I am not adding a usage screen or reworking the other options' error handling. Those would change existing texts and behaviour the task does not ask about. The change stays confined to making the pin assignment configurable with safe defaults.

@@ -3,6 +3,8 @@
  * and runs every transaction in order once per round. Each round prints a counter, the time and
  * every received byte in hex, then clears the received lists. Rounds repeat count times with
  * interval milliseconds between them, or without end when count is 0.
+ * MISO, MOSI, CLK and SS default to bits 1, 0, 4 and 2 of the bit-bang port and can be moved
+ * with -p.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,44 @@
 {
     class Program
     {
+        // Parses "miso,mosi,clk,ss" into four distinct bit numbers from 0 to 7. Prints the reason
+        // and returns false on the first bad part.
+        static bool ParsePinAssignment(string text, out Byte miso, out Byte mosi, out Byte clk, out Byte ss)
+        {
+            miso = 0;
+            mosi = 0;
+            clk = 0;
+            ss = 0;
+            string[] parts = text.Split(new char[] { ',' });
+            if (parts.Length != 4)
+            {
+                Console.WriteLine("-p needs four bit numbers: miso,mosi,clk,ss");
+                return false;
+            }
+            Byte[] pins = new Byte[4];
+            for (int k = 0; k < parts.Length; k++)
+            {
+                if (!Byte.TryParse(parts[k], out pins[k]) || pins[k] > 7)
+                {
+                    Console.WriteLine("Pin bit number must be 0 to 7: " + parts[k]);
+                    return false;
+                }
+                for (int m = 0; m < k; m++)
+                {
+                    if (pins[m] == pins[k])
+                    {
+                        Console.WriteLine("Pin bit number is used twice: " + parts[k]);
+                        return false;
+                    }
+                }
+            }
+            miso = pins[0];
+            mosi = pins[1];
+            clk = pins[2];
+            ss = pins[3];
+            return true;
+        }
+
         static int Main(string[] args)
         {
             SPIEmulatorViaBitBang ftdev;
@@ -26,6 +66,11 @@
             UInt32 baudRate = 115200;
             int count = 1;
             int interval = 1000;
+            // Default wiring; -p replaces all four at once.
+            Byte misoBit = 1;
+            Byte mosiBit = 0;
+            Byte clkBit = 4;
+            Byte ssBit = 2;
 
 
             // Options come as flag/value pairs, so an odd count or fewer than two arguments is
@@ -65,16 +110,20 @@
                         }
                         
                         break;
+                    // Pins are given as "miso,mosi,clk,ss" bit numbers, e.g. "1,0,4,2" for the
+                    // default wiring. A bad list ends the program before the device is opened.
+                    case "-p":
+                        if (!ParsePinAssignment(args[i + 1], out misoBit, out mosiBit, out clkBit, out ssBit))
+                        {
+                            return 1;
+                        }
+                        break;
                     default:
                         Console.WriteLine("NON supported argument");
                         return 1;
                 }
             }
 
-                Byte misoBit = 1;
-                Byte mosiBit = 0;
-                Byte clkBit = 4;
-                Byte ssBit = 2;
             
             bool rv = ftdev.Open(misoBit,mosiBit,clkBit,ssBit,baudRate);
                 if (!rv)
